Route objects fade in, but when the video reaches their frame they vanish from one frame to the next, which looks abrupt during a ride. Let scene authors set, per object, a number of frames over which it fades out beforehand. Existing objects must behave as they do now.

The alpha for a visible object is worked out as a target and then goes straight into the step that limits the change to Time.deltaTime per Update. Nothing at that point asks how close the video is to videoFrame, so an object whose target is 1 keeps it up to the moment it is hidden. The two public fields, visibleFromFrame and videoFrame, describe when the object appears and where it sits, and neither gives an author a way to soften the end.

I add a public fadeOutFrames next to them, with 0 meaning no fade-out, so objects already placed keep their look. The ramp belongs before the limiter, because then the existing smoothing also covers a jump in the video position. I take the smaller of the fade-in target and the fade-out value rather than overwriting alpha, since a short window can have both ramps active and the fade-out must never make the object brighter than the fade-in allows.

Take videoFrame 200, a target of 1 and the video at frame 190. Today the target stays 1. With fadeOutFrames at 20, 10 frames are left, so the target becomes 0.5, and at frame 195 it becomes 0.25. At frame 170, 30 frames are left and the target remains 1. With fadeOutFrames at 0 or below, the condition fails and no division takes place.

The limiter does impose one restriction: a full fade needs about one second, so a fadeOutFrames covering less playback time than that ends with some alpha left. I state this on the field instead of loosening the limit, which would alter the fade-in too. RouteSplit calls base.Update, so it gains the option as well; whether it touches alpha afterwards still has to be checked. A test should pin the targets above, the unchanged result at 0, and a case where both ramps overlap.

@@ -26,6 +26,13 @@
 
     public float visibleFromFrame = -1;
     public float videoFrame = -1;
+
+    /// <summary>
+    /// Number of frames before videoFrame over which the object fades out. With 0 it keeps its alpha
+    /// until videoFrame is reached and then disappears at once. Alpha changes by at most 1 per
+    /// second, so a value covering less playback time than that does not fade out completely.
+    /// </summary>
+    public float fadeOutFrames = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -91,6 +98,14 @@
             {
                 alpha = 0;
             }
+            // Ramps down towards videoFrame. The smaller value wins, so the fade-out never makes the
+            // object brighter than the fade-in allows when both overlap.
+            float framesLeft = videoFrame - trainingController.VideoFrame;
+            if (fadeOutFrames > 0 && framesLeft < fadeOutFrames)
+            {
+                alpha = Mathf.Min(alpha, framesLeft / fadeOutFrames);
+            }
+
             // Limits the change to Time.deltaTime per Update, so a full fade takes about one
             // second.
             if (Math.Abs(alpha - lastAplha) > Time.deltaTime)
